Anyone who shows a whole Azure resource group has to fetch the details one parent at a time: machine extensions, attached data disks, interface IP configurations, subnets and security rules can each be looked up only for a single machine, interface, network or security group. The number of database calls therefore grows with the size of the group. Make it possible to get each of these five lists for a complete resource group in one call, with data disks still carrying their disk details, even when several machines share one disk. The existing single-parent lookups must keep returning what they return today.

The lookups for child records here are keyed by a single parent. Extensions and data disks are asked for by virtual machine id, IP configurations by NIC, security rules by security group id, and subnets by network. That suits a page about one machine, but it is awkward for a page about a resource group, where the caller already holds the one id that covers everything.

The cost is easy to see from how the program uses these calls. The controller fetches the interfaces of a resource group and then fills x.IpConfigurations by calling GetIpConfigurationsByNicId once for each interface. With 30 interfaces that is 30 queries after the first one, and with 300 it is 300, although a single filter on the group describes the same rows.

So I want a resource group variant next to each per-parent lookup: extensions, data disks, IP configurations, subnets and security rules. The names follow the ByResourceGroup ending that the repository already uses for its group-wide lists. I leave the existing signatures alone, because the controller calls them with one id and those calls must go on compiling and meaning the same thing.

One alternative is to let the existing methods accept a list of parent ids. That needs either generated SQL with a varying number of parameters or some table-valued argument, and the caller would still have to collect the ids first. Joining the child table to its parent and filtering on the parent's AzureResourceGroupId takes one integer parameter and leaves the matching to the database.

The selected columns matter here, because rows are mapped to objects by column name. A plain SELECT * over a join would bring back the parent's columns as well, and both sides have an Id. I therefore select only the child table's columns in every joined query, so an extension gets an extension's Id and a subnet gets a subnet's Id, with nothing from the machine or network mixed in.

Which resource group counts is a choice I want to be explicit about. I use the group of the direct parent: the machine for extensions and data disks, the interface for IP configurations, the network for subnets and the security group for rules. For IP configurations this means an interface that has no machine still contributes its configurations, since the query never touches the machine table.

For data disks the same rule has a visible effect. A machine in group 7 may have a disk whose own row belongs to group 8. The new list includes that attachment and its disk details, because the question is what is attached to the machines of group 7. Filtering on the disk's group instead would leave such an attachment without its disk, which is worse than either consistent reading.

Data disks are also the only kind that needs more than one simple query. Today the link rows and the disk rows are fetched separately, and a ForEach then sets dataDisk.Disk by looking for the row whose Id equals AzureDiskId. The group-wide version needs exactly that step, so I move it into a small private helper that both methods use, rather than keeping two copies of the matching rule.

The matching uses SingleOrDefault, which throws when two fetched rows carry the same Id. Across a whole group that becomes a realistic case, because Azure allows a shared disk to be attached to several machines. Suppose machines 11 and 12 in group 7 both link to disk 40. Fetching disks by joining them to the link table returns the row for disk 40 twice, and the matching step fails with an InvalidOperationException.

I avoid that in the query rather than in the helper. Selecting from tblAzureDisk where the Id is in the set of linked AzureDiskId values returns disk 40 once, however many links point at it. Both link rows, for machine 11 and for machine 12, then find their single match and both get their disk filled. Switching to FirstOrDefault would also stop the exception, but it would change how the per-machine lookup reacts to duplicates, and that is not part of this request.

For the per-machine lookup the outcome stays as it is. Take machine 11 with links to disks 40 and 41 and one fetched row for each: the present loop fills both, and the helper runs the same loop over the same two inputs and hands back the same list. A link with no matching row still passes a null row to DataRowToObject, and the integer cast on Id is unchanged, so odd data behaves as before too.

A group with nothing in it needs no special branch. The queries match no rows, so for data disks the loop has nothing to visit; the mapping of an empty table to a list is the job of DataTableToList, which probably yields an empty list. I add no null checks of my own, since the lookups being mirrored pass the result straight to the mapper as well.

Callers that take the flat lists will have to group them by parent again. The parent key, such as AzureNetworkInterfaceId or AzureNetworkId, is among the selected columns, so it should be available on each object, provided the model has a property of that name. That still has to be checked for each of the five models before the controller moves over. I also do not promise an order, because the queries do not ask for one.

Tests should work against a small database with two resource groups, so that a missing filter shows up at once. They should pin down that each list holds exactly the children of the chosen group, that the Id on each object is the child's own, and that an interface without a machine keeps its IP configurations. The most valuable case is the shared one: disk 40 on machines 11 and 12 must give two data disks, each with its disk filled. A further case should confirm that the per-machine lookup still gives disks 40 and 41 for a machine linked to both.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// Get all the Azure Extensions of the virtual machines in a specific Resource Group
+        /// </summary>
+        /// <param name="resourceGroupId"></param>
+        /// <returns></returns>
+        public List<VirtualMachineExtension> GetExtensionsByResourceGroup(int resourceGroupId)
+        {
+            return Utils.DataTableToList<VirtualMachineExtension>(DB.ExecuteDataset(@"SELECT tblAzureVirtualMachineExtension.*
+                                        FROM tblAzureVirtualMachineExtension
+                                        JOIN tblAzureVirtualMachine ON tblAzureVirtualMachine.Id = tblAzureVirtualMachineExtension.AzureVirtualMachineId
+                                        WHERE tblAzureVirtualMachine.AzureResourceGroupId = @AzureResourceGroupId",
+                DB.NewDBParameter("@AzureResourceGroupId", resourceGroupId)));
+        }
+
+        /// <summary>
         /// Get all the data disks attached to a Virtual Machine
         /// </summary>
         /// <param name="vmId"> Virtual Machine ID</param>
@@ -172,17 +186,33 @@
                                                     WHERE tblAzureVirtualMachineDataDisk.AzureVirtualMachineId=@AzureVirtualMachineId",
                     DB.NewDBParameter("@AzureVirtualMachineId", vmId));
 
-            // Links each data disk to its disk row by AzureDiskId. SingleOrDefault throws if two
-            // fetched disk rows share an Id, and gives a null row when none matches.
-            dataDisks.ForEach(delegate (DataDisk dataDisk)
-            {
-                // The cast to int assumes Id is a non-null integer column. Any other type throws
-                // InvalidCastException.
-                dataDisk.Disk = Utils.DataRowToObject<Disk>(diskData.AsEnumerable()
-                    .SingleOrDefault(row => (int)row["Id"] == dataDisk.AzureDiskId));
-            });
-
-            return dataDisks;
+            return LinkDisks(dataDisks, diskData);
+        }
+
+        /// <summary>
+        /// Get all the data disks attached to the virtual machines in a specific Resource Group
+        /// </summary>
+        /// <param name="resourceGroupId"> Resource group of the machines, not of the disks</param>
+        /// <returns></returns>
+        public List<DataDisk> GetDataDisksByResourceGroup(int resourceGroupId)
+        {
+            var dataDisks = Utils.DataTableToList<DataDisk>(DB.ExecuteDataset(@"SELECT tblAzureVirtualMachineDataDisk.*
+                                        FROM tblAzureVirtualMachineDataDisk
+                                        JOIN tblAzureVirtualMachine ON tblAzureVirtualMachine.Id = tblAzureVirtualMachineDataDisk.AzureVirtualMachineId
+                                        WHERE tblAzureVirtualMachine.AzureResourceGroupId = @AzureResourceGroupId",
+                DB.NewDBParameter("@AzureResourceGroupId", resourceGroupId)));
+
+            // IN instead of a join: a disk shared by several machines must come back only once,
+            // because LinkDisks accepts a single row per disk Id.
+            var diskData = DB.ExecuteDataset(@"SELECT *
+                                        FROM tblAzureDisk
+                                        WHERE Id IN (SELECT tblAzureVirtualMachineDataDisk.AzureDiskId
+                                            FROM tblAzureVirtualMachineDataDisk
+                                            JOIN tblAzureVirtualMachine ON tblAzureVirtualMachine.Id = tblAzureVirtualMachineDataDisk.AzureVirtualMachineId
+                                            WHERE tblAzureVirtualMachine.AzureResourceGroupId = @AzureResourceGroupId)",
+                DB.NewDBParameter("@AzureResourceGroupId", resourceGroupId));
+
+            return LinkDisks(dataDisks, diskData);
         }
 
         /// <summary>
@@ -197,6 +227,20 @@
                                     WHERE AzureNetworkInterfaceId = @AzureNetworkInterfaceId",
                 DB.NewDBParameter("@AzureNetworkInterfaceId", nicId)
                 ));
+        }
+
+        /// <summary>
+        /// Get all the IP configurations of the network interfaces in a specific Resource Group
+        /// </summary>
+        /// <param name="resourceGroupId"></param>
+        /// <returns></returns>
+        public List<NetworkInterfaceIpConfiguration> GetIpConfigurationsByResourceGroup(int resourceGroupId)
+        {
+            return Utils.DataTableToList<NetworkInterfaceIpConfiguration>(DB.ExecuteDataset(@"SELECT tblAzureIpConfiguration.*
+                                        FROM tblAzureIpConfiguration
+                                        JOIN tblAzureNetworkInterface ON tblAzureNetworkInterface.Id = tblAzureIpConfiguration.AzureNetworkInterfaceId
+                                        WHERE tblAzureNetworkInterface.AzureResourceGroupId = @AzureResourceGroupId",
+                DB.NewDBParameter("@AzureResourceGroupId", resourceGroupId)));
         }
 
         /// <summary>
@@ -272,6 +316,20 @@
         }
 
         /// <summary>
+        /// Get all the subnets of the networks in a specific Resource Group
+        /// </summary>
+        /// <param name="resourceGroupId"></param>
+        /// <returns></returns>
+        public List<Subnet> GetSubnetsByResourceGroup(int resourceGroupId)
+        {
+            return Utils.DataTableToList<Subnet>(DB.ExecuteDataset(@"SELECT tblAzureSubnet.*
+                                        FROM tblAzureSubnet
+                                        JOIN tblAzureNetwork ON tblAzureNetwork.Id = tblAzureSubnet.AzureNetworkId
+                                        WHERE tblAzureNetwork.AzureResourceGroupId = @AzureResourceGroupId",
+                DB.NewDBParameter("@AzureResourceGroupId", resourceGroupId)));
+        }
+
+        /// <summary>
         /// Get the security rules of a network security group by security group id
         /// </summary>
         /// <param name="securityGroupId"> The ID of Security group</param>
@@ -282,6 +340,20 @@
                                         FROM tblAzureSecurityRule 
                                         WHERE AzureNetworkSecurityGroupId = @AzureNetworkSecurityGroupId",
                 DB.NewDBParameter("@AzureNetworkSecurityGroupId", securityGroupId)));
+        }
+
+        /// <summary>
+        /// Get all the security rules of the network security groups in a specific Resource Group
+        /// </summary>
+        /// <param name="resourceGroupId"></param>
+        /// <returns></returns>
+        public List<SecurityRule> GetSecurityRulesByResourceGroup(int resourceGroupId)
+        {
+            return Utils.DataTableToList<SecurityRule>(DB.ExecuteDataset(@"SELECT tblAzureSecurityRule.*
+                                        FROM tblAzureSecurityRule
+                                        JOIN tblAzureNetworkSecurityGroup ON tblAzureNetworkSecurityGroup.Id = tblAzureSecurityRule.AzureNetworkSecurityGroupId
+                                        WHERE tblAzureNetworkSecurityGroup.AzureResourceGroupId = @AzureResourceGroupId",
+                DB.NewDBParameter("@AzureResourceGroupId", resourceGroupId)));
         }
 
         /// <summary>
@@ -442,5 +514,23 @@
             // Unfiltered: returns every resource group row in the table.
             return Utils.DataTableToList<ResourceGroup>(DB.ExecuteDataset("SELECT * FROM tblAzureResourceGroup"));
         }
+
+        /// <summary>
+        /// Fill the Disk of each data disk from the fetched disk rows
+        /// </summary>
+        private static List<DataDisk> LinkDisks(List<DataDisk> dataDisks, DataTable diskData)
+        {
+            // Links each data disk to its disk row by AzureDiskId. SingleOrDefault throws if two
+            // fetched disk rows share an Id, and gives a null row when none matches.
+            dataDisks.ForEach(delegate (DataDisk dataDisk)
+            {
+                // The cast to int assumes Id is a non-null integer column. Any other type throws
+                // InvalidCastException.
+                dataDisk.Disk = Utils.DataRowToObject<Disk>(diskData.AsEnumerable()
+                    .SingleOrDefault(row => (int)row["Id"] == dataDisk.AzureDiskId));
+            });
+
+            return dataDisks;
+        }
     }
 }
